A stored object graph can hold a value the serializer has no form for, such as a decimal in an array. Today the caller finds out only when encoding raises. By then the object count has already gone to the writer, and the message names the value's type but not where it sits.

Callers should be able to ask beforehand whether everything reachable from the root object can be stored. If not, they should learn the type and place of the first offending value. Asking must write nothing and leave the serializer's state alone. Encoding itself, its output and its error stay as they are.

Encode first numbers every object reachable from root_object, then sends the count to the writer, and only after that do values get written. The refusal lives in the default branch of the value switch: anything that matched no earlier case and is not a reference raises with code 7 and a text giving the full type name. So an unstorable value is discovered late, with at least the count already in the writer, and the text says nothing about which object holds it. For a large graph that leaves someone hunting for a field by type alone.

Everything needed to answer earlier is already here. The numbering walk visits each object's values through Items, and those are the elements of an array or the stored fields of anything else. What is missing is a walk that judges the values without writing them. I want a public query, FirstUnstorable, that returns null when all is well and otherwise a sentence with the value's type, its element or field, and the type of its holder.

The query needs the same table Encode builds, so I move the numbering into a private indexed_objects that returns a fresh table. Encode assigns the result to object_indexes before it takes the count, so the order and the numbers are the same as now. The query keeps its table in a local variable. Filling object_indexes from a question would be simpler by one line, but that field is public, and replacing it behind a caller who may look at it after encoding would be a surprise.

I considered letting Encode run the check itself and refuse before the first write. That would turn a partly written stream into an untouched one, which is tempting, but it makes every successful encode pay for another pass over all values and changes what callers observe on failure. I also leave the existing message alone, since somebody may match on it. A separate question costs only those who ask it.

The judgement has to agree exactly with the switch. IsStorable therefore accepts null, strings, the twelve simple types that have a case, and whatever IsReference accepts. I avoid Type.GetTypeCode, because it reports an enum as its underlying integer, while a boxed enum does not match a pattern such as case int and so ends in the refusing branch. With type tests the enum is unstorable in both places. The two lists can drift apart if a case is ever introduced, so the default branch gets a comment pointing at IsStorable.

Take a root of new object[] { 1, 2.5m }. Neither element is a reference, so the table holds one object. Today Encode writes the count 1 and later raises "value of type System.Decimal cannot be stored". FirstUnstorable gives "value of type System.Decimal in element 2 of System.Object[]" with nothing sent to the writer. For new object[] { 1, "a" } it gives null. Positions count from 1, as the object numbers do, and the doc comment says so.

For an object that is not an array, the position of the value leads through Fields to the member number, and the name comes from the matching FieldInfo. That lookup happens only once a bad value is found. Only values held by objects are judged; the root itself is not, because it is numbered rather than handed to the switch as a value. SedBasicSerializer derives from this class and so gets the query too. The serializer interfaces do not gain it, so a caller holding only an interface has to go through the class.

Tests should pin the two arrays above, an object with a decimal field reported by field name, and an enum value reported as unstorable. A bad value two references below the root should be found as well. One test should check that object_indexes is the same instance before and after the question, and another that encoding a storable graph yields the same bytes whether or not the question was asked first.

@@ -36,15 +36,7 @@
 		public virtual void SetRootObject([In] object an_object) => root_object = an_object;
 
 		public virtual void Encode() {
-			object_indexes = IxbeNix.Library.Base.Serialization.Traversing.Dotnet.Create.SedObjectsTable.Make(1000);
-			object_indexes.Index(root_object);
-			for (uint i = 1; i <= object_indexes.Count(); i++) {
-				foreach (object v in Items(object_indexes.Item(i))) {
-					if (IsReference(v)) {
-						object_indexes.Index(v);
-					}
-				}
-			}
+			object_indexes = indexed_objects();
 			uint count = object_indexes.Count();
 			writer.WriteNatural_32(count);
 			write_type_table();
@@ -72,6 +64,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Type and place of the first value reachable from the root object that `Encode' would refuse,
+		/// or null if all can be stored. Elements are counted from 1. Writes nothing.
+		/// </summary>
+		public virtual string FirstUnstorable() {
+			SedObjectsTable table = indexed_objects();
+			for (uint i = 1; i <= table.Count(); i++) {
+				object o = table.Item(i);
+				int position = 0;
+				foreach (object v in Items(o)) {
+					position++;
+					if (!IsStorable(v)) {
+						string place = o is Array ? "element " + position
+							: "field " + reflection.GetMembers(reflection.DynamicType(o))[Fields(o)[position - 1] - 1].Name;
+						return "value of type " + v.GetType().FullName + " in " + place + " of " + o.GetType().FullName;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>A new table numbering the root object first, then all it reaches, breadth-first.</summary>
+		private SedObjectsTable indexed_objects() {
+			SedObjectsTable result = IxbeNix.Library.Base.Serialization.Traversing.Dotnet.Create.SedObjectsTable.Make(1000);
+			result.Index(root_object);
+			for (uint i = 1; i <= result.Count(); i++) {
+				foreach (object v in Items(result.Item(i))) {
+					if (IsReference(v)) {
+						result.Index(v);
+					}
+				}
+			}
+			return result;
+		}
+
 		/// <summary>Written before the objects' types; nothing for a session.</summary>
 		protected virtual void write_type_table() {}
 
@@ -97,6 +124,7 @@
 				case double x: writer.WriteNatural_8(Real_64Tag); writer.WriteNatural_64((ulong)BitConverter.DoubleToInt64Bits(x)); break;
 				case string s: writer.WriteNatural_8(StringTag); WriteString(writer, s); break;
 				default:
+					// IsStorable answers this ahead of time: a type given a case above belongs there too.
 					if (!IsReference(v)) {
 						IxbeNix.Runtime.PELRIVIK_RUNTIME.raise_code(7, "value of type " + v.GetType().FullName + " cannot be stored");
 					}
@@ -107,6 +135,11 @@
 		}
 
 		internal static bool IsReference(object v) => v != null && !(v is string) && !v.GetType().IsValueType;
+
+		/// <summary>Has `v' a form in the format? Enums and other structures have none.</summary>
+		internal static bool IsStorable(object v) => v == null || v is string || v is bool || v is char
+			|| v is sbyte || v is byte || v is short || v is ushort || v is int || v is uint
+			|| v is long || v is ulong || v is float || v is double || IsReference(v);
 
 		/// <summary>Elements of an array, or the values of the stored fields of any other object.</summary>
 		internal static IEnumerable<object> Items(object o) {
